Several calls in the data access layer run a stored procedure and then read back a message, count or session ID. If the procedure finishes without setting that value, reading it back can throw, even though the procedure has already done its work. A bulk status change, a note deletion or a tile update can then look like a failure after it has succeeded. An unset message should reach the caller as an empty string, and an unset count or session ID as 0. Values the procedure does set must come back exactly as they do today.

Six methods here share one shape: they run a stored procedure and then convert an output parameter to a plain C# value. Two of them convert with Convert.ToInt32, namely GetWkBulkEntry for @SessionID and UpdateFutureStudentStatusBulk for @Count. The other four call ToString directly on what OutputParamValue returns: DeleteStudentInterviewNote, UpdateHomeDashboardTileIndex, GetOpenMyDetailsConfirmation and GetMyDetailsConfirmationStatus. None of the six allows for a procedure that ends without assigning the output.

That case is ordinary in SQL. @Count, @Message and @Response are added with a null value and Output direction, so if the procedure takes a branch that never assigns them, they come back as database NULL. What matters is how that NULL looks on the C# side, and there are two candidates: DBNull.Value, which is how ADO.NET represents it, or a plain null reference, if OutputParamValue translates it on the way out.

The two conversions fail in opposite cases. Convert.ToInt32 turns a null reference into 0 but throws InvalidCastException for DBNull.Value. ToString on DBNull.Value gives an empty string, but ToString on a null reference throws NullReferenceException. So whichever form OutputParamValue hands back, one of the two families breaks. The comment in GetWkBulkEntry covers only the null reference half of this and says nothing about DBNull, which is the half that hurts there.

The timing makes it worse than a plain conversion error. In UpdateFutureStudentStatusBulk, DeleteStudentInterviewNote and UpdateHomeDashboardTileIndex the value is read after ExecuteSQL has returned. By then the procedure has run, so an exception at that point reports a failure for work that has probably been stored already. A user who tries again may repeat an update, or try to delete a note that no longer exists.

Take UpdateFutureStudentStatusBulk called with session 42 and some status, where the procedure leaves @Count as NULL and the value arrives as DBNull.Value. Under the present lines Convert.ToInt32 throws InvalidCastException and the caller gets no result at all. Under the new lines the same call returns 0. If the procedure sets @Count to 17, both give 17, because a set value still goes through Convert.ToInt32.

Now take DeleteStudentInterviewNote where @Message is never assigned and OutputParamValue yields a null reference. Today the ToString call throws NullReferenceException after the delete has run. With the change the method returns an empty string. If the value arrives as DBNull.Value instead, today's result is already an empty string, and it stays one. That is why an empty string is the right stand-in for text: it agrees with what one of the two forms produces now.

The same argument settles 0 for the integers, since that is what Convert.ToInt32 gives for a null reference today. For @SessionID I do consider falling back to the sessionID that was sent, because the parameter is InputOutput. I decide against it. If the procedure leaves the parameter alone, the sent value should come back through it by itself, so a NULL means the procedure cleared it deliberately. Echoing the sent ID would claim that a session was used when the procedure says otherwise, and it would also change the result of the null reference case.

I put the rule in one place instead of repeating a test at each of the six reads. A small private check decides whether a value is unset, treating a null reference and DBNull.Value alike, and two private converters build on it, OutputValueAsText and OutputValueAsInt. They take a plain object, so they depend on nothing about the parameter set's own type, and they sit beside the last method that uses them. Since the class is partial, I pick names specific enough that a clash with another part is unlikely, though the build is what confirms it.

The file already uses IToBool on @StudentFlag and @ContactFlag in GetOpenMyDetailsConfirmation, so a sibling extension for text or integers is a tempting alternative. I prefer not to lean on one here, because the caller-facing results, an empty string and 0, are the whole point of the fix and I want them stated where the outputs are read. The two flags stay on IToBool. It probably copes with both forms of an unset value, but that still has to be checked.

Catching the exception around each read is the other option, and it is a poor one. It would also swallow real conversion errors, such as text in @Count that is not a number. With the new converters only the unset case is special. Everything else reaches Convert.ToInt32 or ToString as before, so a malformed value still fails loudly.

Order matters in GetOpenMyDetailsConfirmation. The object initializer runs GetSqlDataTable for OpenConfirmations first, and the message is read next. I keep the assignments in that order, so the message is still read after the procedure has executed. Likewise, in GetMyDetailsConfirmationStatus the message is still assigned after the table is filled, and the table is returned unchanged.

For callers, no signature changes. StudentManager passes straight through to both confirmation methods, so it keeps compiling and simply receives an empty message where an exception could have come out. Code further up that shows a message should probably treat an empty one as nothing to show, which it may already have to do if DBNull.Value is the form that arrives today.

The comments need to follow. The one in GetWkBulkEntry that explains the 0 through Convert.ToInt32 no longer describes the line under it, so it gives way to one about the unset case. The methods that return a count, a message or a response get a summary saying what an unset output looks like, because a caller cannot otherwise tell that 0 may mean that no count was reported. The file header gains a sentence so that the next method with an output parameter is written the same way.

A test should pin the converters' results through the public methods, against procedures that leave their outputs unset: 0 from the bulk status update and for the session ID, and an empty string for the delete message, the tile response and both confirmation messages. Each needs a partner case where the output is set, say a count of 17 or a short message, to show that the value comes through untouched. It is also worth asserting that the rows returned by GetWkBulkEntry and GetMyDetailsConfirmationStatus still arrive when the output is NULL, since today an exception at that point loses the table as well.

@@ -4,7 +4,9 @@
  * Most methods work the same way: GetRenvivikSqlParams names the procedure, AddParamItem attaches
  * the inputs, and the set is run through ExecuteSQL, GetSqlDataTable or GetSqlDataSet. Output and
  * input-output parameters are read with OutputParamValue only after that run, because the values
- * exist only once the procedure has executed. The methods share no state in this class part; each
+ * exist only once the procedure has executed. A procedure may also finish with an output still
+ * NULL, so text and integer outputs are converted with OutputValueAsText and OutputValueAsInt,
+ * which give an empty string and 0 in that case. The methods share no state in this class part; each
  * builds its own parameter set per call. GetRestrictedRedColourRGB is the exception, reading a
  * cached-style lookup table instead of calling a procedure.
  */
@@ -211,7 +213,8 @@
 
         /// <summary>
         /// The session ID goes in and comes back out, so a caller can start or continue a
-        /// bulk-entry session and learn the ID the procedure actually used.
+        /// bulk-entry session and learn the ID the procedure actually used. The ID that comes back
+        /// is 0 when the procedure reports no session; the rows are returned either way.
         /// </summary>
         public static DataTable GetWkBulkEntry(int sessionID, bool tobeProcessedFlag, out int sessionIDOut)
         {
@@ -222,9 +225,9 @@
             param.AddParamItem("@ToBeProcessedFlag", tobeProcessedFlag);
 
             var ret = GetSqlDataTable(param);
-            // Read only after GetSqlDataTable has run; Convert.ToInt32 gives 0 if the value comes
-            // back as a null reference.
-            sessionIDOut = Convert.ToInt32(param.OutputParamValue("@SessionID"));
+            // Read only after GetSqlDataTable has run. A NULL here means the procedure cleared the
+            // ID, so the caller gets 0 and not the ID that was sent.
+            sessionIDOut = OutputValueAsInt(param.OutputParamValue("@SessionID"));
             return ret;
         }
 
@@ -253,6 +256,10 @@
 
         #region FutureStudentSatusBulk
 
+        /// <summary>
+        /// Returns the count the procedure reports for the session, or 0 when it reports none, so
+        /// 0 does not by itself prove that the procedure counted anything.
+        /// </summary>
         public static int UpdateFutureStudentStatusBulk(int sessionID, string status)
         {
             var param = GetRenvivikSqlParams("dbo.spuFutureStudentStatusBulk");
@@ -263,7 +270,9 @@
             param.AddParamItem("@Count", null, ParameterDirection.Output);
             ExecuteSQL(param);
 
-            return Convert.ToInt32(param.OutputParamValue("@Count"));
+            // The update has already run here, so a count left NULL must not surface as an
+            // exception that looks like a failed update.
+            return OutputValueAsInt(param.OutputParamValue("@Count"));
         }
 
         /// <summary>
@@ -660,6 +669,10 @@
             ExecuteSQL(param);
         }
 
+        /// <summary>
+        /// Rows are matched by StudentInterviewSeq. Returns the message the procedure reports, or
+        /// an empty string when it reports none.
+        /// </summary>
         public static string DeleteStudentInterviewNote(PTINoteModel note)
         {
             var param = GetRenvivikSqlParams("dbo.spdStudentInterview");
@@ -673,8 +686,8 @@
             // the procedure.
             ExecuteSQL(param);
 
-            return param.OutputParamValue("@Message").ToString();
-
+            // The delete has already run here, so a missing message is not treated as an error.
+            return OutputValueAsText(param.OutputParamValue("@Message"));
         }
 
         #endregion
@@ -698,6 +711,10 @@
         #endregion
 
         #region UpdateHomeDashboardTileIndex
+        /// <summary>
+        /// Returns the same model instance that was passed in, with Response set to what the
+        /// procedure reports, or to an empty string when it reports nothing.
+        /// </summary>
         public static HomeDashboardTileModel UpdateHomeDashboardTileIndex(HomeDashboardTileModel m)
         {
             var param = GetRenvivikSqlParams("dbo.spuDashboardTile");
@@ -709,7 +726,9 @@
 
             ExecuteSQL(param);
 
-            m.Response = param.OutputParamValue("@Response").ToString();
+            // Always assigned, so a response left over from an earlier call on the same model is
+            // not mistaken for the answer to this one.
+            m.Response = OutputValueAsText(param.OutputParamValue("@Response"));
 
             return m;
         }
@@ -736,7 +755,9 @@
             return new ConfirmationOfDetailsModel
             {
                 OpenConfirmations = GetSqlDataTable(openConf),
-                Message = openConf.OutputParamValue("@Message").ToString(),
+                // Empty when the procedure has no message to give; the table and the flags are
+                // still returned in that case.
+                Message = OutputValueAsText(openConf.OutputParamValue("@Message")),
                 IsStudentFlag = openConf.OutputParamValue("@StudentFlag").IToBool(),
                 IsContactFlag = openConf.OutputParamValue("@ContactFlag").IToBool()
             };
@@ -757,10 +778,42 @@
 
             var dt = GetSqlDataTable(statuses);
 
-            message = statuses.OutputParamValue("@Message").ToString();
+            // Empty when the procedure has no message to give; the rows are still returned.
+            message = OutputValueAsText(statuses.OutputParamValue("@Message"));
 
             return dt;
         }
+        #endregion
+
+        #region Output parameter values
+
+        /// <summary>
+        /// True when the procedure finished without giving the output a value. A database NULL can
+        /// show up as DBNull.Value or as a null reference, and both mean the same thing here.
+        /// </summary>
+        private static bool IsOutputValueUnset(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Text of an output parameter, or an empty string when the procedure left it unset.
+        /// </summary>
+        private static string OutputValueAsText(object value)
+        {
+            return IsOutputValueUnset(value) ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Integer value of an output parameter, or 0 when the procedure left it unset. Only the
+        /// unset case is special: Convert.ToInt32 throws for DBNull.Value, and it still throws for
+        /// a value that is set but is not a valid integer.
+        /// </summary>
+        private static int OutputValueAsInt(object value)
+        {
+            return IsOutputValueUnset(value) ? 0 : Convert.ToInt32(value);
+        }
+
         #endregion
     }
 }
